Make the blink and repeat timing adjustable, and refuse periods that can never work.

The blink period and key-repeat rate are fixed once a pulser is built. Changing them today means building a new pulser, which throws away its current state and phase. The only other option is to hard-code different numbers.

A pulser should let its period, and for the delayed kind its initial delay, be read and changed while it runs. A period of zero or less should be rejected with an argument error, both at construction and when it is changed, because such a period makes reading the state hang forever.

Both classes take a `frequency`, and `DelayedPulser` also takes a `delay`. They store these in private fields, and nothing after the constructor can read or change them. The console builds its cursor pulser with a 0.7 s period and its key-repeat pulser with a 0.1 s period and a 0.7 s delay. There is no way to offer a different blink rate or repeat rate without replacing the instance. Replacing it also resets `signalled`, the reference time and, for the delayed kind, `started`. So the obvious workaround changes behaviour beyond the rate.

The constructors also accept any `TimeSpan`. In `IsSignalled`, once `sinceLastChanged > frequency`, the loop `while (singnalledChanged + frequency <= DateTime.Now) singnalledChanged += frequency;` runs. If `frequency` is `TimeSpan.Zero`, the outer test is true as soon as a tick has passed. The loop condition is then `singnalledChanged <= DateTime.Now` with nothing changing, so the read never returns. A negative period walks the reference time backwards and never terminates either. Once the period becomes settable, this stops being a theoretical constructor mistake, because any runtime setting could hang the console. Validation therefore belongs with the new capability.

I will add a `Frequency` property to both classes and a `Delay` property to `DelayedPulser`. One small internal static check in `Pulser` throws `ArgumentOutOfRangeException` for a period at or below zero. The two constructors and both `Frequency` setters call it, so the rule lives in one place. I keep it `internal` so it does not become public surface. The delay needs no such rule. A zero or negative delay only means `sinceLastChanged > delay` holds at once and the pulser starts straight away, which is harmless. Adding a rejection there would change what constructors accept today for no benefit.

I considered restarting the period from now whenever it changes, which `Reset()` already does. I decided against it. The setter should change only the rate, and a caller who also wants a fresh phase can call `Reset` themselves. Leaving `singnalledChanged` alone means the new period is counted from the same point the old one was. On the next read the existing loop steps the reference forward in whole new periods.

Here is an example. A cursor pulser has its reference at t0 and is read at t0 + 0.6 s. Under the 0.7 s period nothing flips. If `Frequency` is set to 0.5 s first, that read sees 0.6 > 0.5, flips the state and moves the reference to t0 + 0.5 s. The next flip is then due at t0 + 1.0 s. Setting a shorter period can therefore cause one flip on the very next read, and that matches the described rule.

For the delay, `IsSignalled` compares against `delay` on every read until `started` becomes true. A changed delay therefore applies at once to a pulser still waiting. A pulser that has already started ignores it until a reset clears `started`, either `Reset()` or `Reset(..., true)`. I will document this on the property rather than force a reset.

The second example is a pulser constructed as `new Pulser(true, TimeSpan.Zero)`. It is built fine today, and the first read of `IsSignalled` loops forever. After the change the constructor throws `ArgumentOutOfRangeException` naming `frequency`, before any read can happen. The console's existing values, 0.7 s, 0.1 s and a 0.7 s delay, are all positive. Its calls to `IsSignalled` and the `Reset` overloads keep compiling and behaving exactly as now. The header comment also needs a sentence saying the timings are adjustable and that a period must be positive.

A test should pin down five things. Zero and negative periods throw from both constructors and both setters, and a rejected set leaves the old period in place. Reading a period back returns what was set. Shortening the period lets a read flip where the old period would not have flipped. Changing `Delay` before a `DelayedPulser` has started moves its first flip, while changing it afterwards has no effect until a reset that clears the delay.

@@ -1,7 +1,8 @@
 /*
  * Two clock-driven toggles that read DateTime.Now only when IsSignalled is read. Pulser flips
  * every period, while DelayedPulser waits out an initial delay before it starts flipping. The
- * console uses one for its cursor blink and the other for backspace repeat.
+ * console uses one for its cursor blink and the other for backspace repeat. The period, and the
+ * delay of DelayedPulser, can be changed while running; a period must be greater than zero.
  */
 using System;
 
@@ -32,8 +33,23 @@
             }
         }
 
+        /// <summary>
+        /// The time between flips. A new value is counted from the same point the old one was,
+        /// so the next read may flip at once if the period was shortened. Must be greater than zero.
+        /// </summary>
+        public TimeSpan Frequency
+        {
+            get { return frequency; }
+            set
+            {
+                CheckFrequency(value);
+                frequency = value;
+            }
+        }
+
         public Pulser(bool signalled, TimeSpan frequency)
         {
+            CheckFrequency(frequency);
             this.signalled = signalled;
             this.frequency = frequency;
             singnalledChanged = DateTime.Now;
@@ -50,6 +66,14 @@
         public void Reset()
         {
             singnalledChanged = DateTime.Now;
+        }
+
+        internal static void CheckFrequency(TimeSpan frequency)
+        {
+            // IsSignalled steps the reference time forward in whole periods, so a period of zero
+            // or less would never catch up with the clock.
+            if (frequency <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("frequency", frequency, "The period must be greater than zero.");
         }
     }
 
@@ -81,8 +105,33 @@
             }
         }
 
+        /// <summary>
+        /// The time between flips once started. A new value is counted from the same point the
+        /// old one was. Must be greater than zero.
+        /// </summary>
+        public TimeSpan Frequency
+        {
+            get { return frequency; }
+            set
+            {
+                Pulser.CheckFrequency(value);
+                frequency = value;
+            }
+        }
+
+        /// <summary>
+        /// The wait before flipping starts. Applies at once while still waiting; once started, it
+        /// matters again only after a reset that clears the delay.
+        /// </summary>
+        public TimeSpan Delay
+        {
+            get { return delay; }
+            set { delay = value; }
+        }
+
         public DelayedPulser(bool signalled, TimeSpan frequency, TimeSpan delay)
         {
+            Pulser.CheckFrequency(frequency);
             this.signalled = signalled;
             this.frequency = frequency;
             this.delay = delay;
